Alarm counts that do not fit the service type's range go out as unrelated numbers: 65536 main alarms are reported as 0, and a negative count as a huge one. Out-of-range counts should be sent as the nearest value the service can carry, so receivers are not misled.

BusinessToService converts MainAlarmCount and PreAlarmCount with a plain cast to ushort. In the default unchecked context that cast keeps only the low 16 bits, as the summary above the method already admits. For a count this is the worst way to fail: the number looks valid but has lost its meaning. A main alarm count of 65536 goes out as 0, which reads as no alarms at all, 65537 goes out as 1, and -1 goes out as 65535.

I want the two counts to saturate. A small private helper limits the int to 0 through ushort.MaxValue before casting, so 65536 and 65537 both go out as 65535 and -1 goes out as 0. Anything already in range, say 12 or 65535, gives the same result as today. A checked cast is the obvious alternative, but an overflow would then fail the translation of the whole alarm, including its levels, current value and measurement time, because of one oversized counter. A capped count still says "very many", which is the useful part. The service field stays a ushort, so nothing changes in the contract.

I deliberately leave the alarm type and CurrentAlarmMapIndex on their plain casts. Neither is a quantity: the nearest valid number would simply be a different type or a different map, so saturation is no better an answer there. The summary has to keep saying that those two wrap, while no longer claiming it for the counts. The helper takes an int, which is probably what both business counts are; that should be confirmed by compiling against the entity.

A test should pin both counts at -1, 0, 65535, 65536 and 65537, expecting 0, 0, 65535, 65535 and 65535. It should use different values for main and pre alarms so that a mix-up of the two would show. A count above the limit still cannot be recovered by the receiver; it sees 65535 and has to read that as "at least".

@@ -18,9 +18,18 @@
     public class NhAlarmDataTranslator : EntityMapperTranslator<NhAlarmData, AlarmDataType>
     {
         /// <summary>
-        /// Type, counts and map index are cast to ushort. In the default unchecked context a value
-        /// outside 0 to 65535 wraps instead of throwing, so a count of 65537 is sent as 1 and -1 is
-        /// sent as 65535.
+        /// Limits an alarm count to the range of ushort, so that a count too large for the service
+        /// type is sent as 65535 and a negative one as 0.
+        /// </summary>
+        private static ushort ToServiceCount(int count)
+        {
+            return (ushort)Math.Max(0, Math.Min(count, ushort.MaxValue));
+        }
+
+        /// <summary>
+        /// Counts are limited to 0 to 65535 by ToServiceCount. Type and map index are cast to
+        /// ushort; in the default unchecked context a value outside that range wraps instead of
+        /// throwing, so a map index of 65537 is sent as 1.
         /// </summary>
         protected override AlarmDataType BusinessToService(IEntityTranslatorService service, NhAlarmData value)
         {
@@ -39,8 +48,8 @@
                     LastMeasurementTime = value.LastMeasurementTime,
                     LearningModeActive = value.LearningModeActive,
                     LearningModeActives = value.LearningModeActives,
-                    MainAlarmCount = (ushort)value.MainAlarmCount,
-                    PreAlarmCount = (ushort)value.PreAlarmCount,
+                    MainAlarmCount = ToServiceCount(value.MainAlarmCount),
+                    PreAlarmCount = ToServiceCount(value.PreAlarmCount),
                     CurrentAlarmMapIndex = (ushort)(value.CurrentAlarmMapIndex ?? default(int)),
                     CurrentAlarmMapIndexSpecified = value.CurrentAlarmMapIndex.HasValue,
                     CurrentLowerPreAlarmLevel = value.CurrentLowerPreAlarmLevel ?? default(double),
